The number conversions in ByteHelper always use the byte order of the machine they run on. The same value can therefore produce different bytes on different hosts, and a device that sends its numbers most significant byte first cannot be read or written without swapping bytes by hand in the calling code.

Callers should be able to say which byte order they want, little-endian or big-endian, when converting Int32, UInt32, UInt16 and UInt64 values in either direction. The received buffer must not be altered by reading. Existing calls must keep compiling and keep giving what they give today.

The integer writers all have the same shape: they hand the value to BitConverter.GetBytes and return the array. BitConverter works in the order of the host, and the comment in Int32ToByte says so openly, adding that every method in the class follows the same order. So the byte order of the output is a property of the machine, and the caller has no say in it.

That is fine while both ends of a connection happen to agree. It stops being fine as soon as a device defines its own order. The instrument projects use these helpers to build outgoing buffers and to pick numbers out of received ones, so a fixed wire order is a natural thing for them to need. Today a caller in that position would have to check BitConverter.IsLittleEndian and reverse slices on its own, at every field.

Two concrete values show the gap. On a little-endian host, Int32ToByte(1) gives 01 00 00 00. A device expecting the most significant byte first wants 00 00 00 01, and nothing in the signature lets me ask for that. In the other direction, the two bytes 12 34 read as a UInt16 on the same host come out as 0x3412, which is 13330, while a big-endian sender means 0x1234, which is 4660. Neither case throws; the number is simply wrong, and that makes it an unpleasant thing to track down.

I want the order to be an argument of the conversion. The class is static, so a class-wide setting is the obvious shortcut, but it would be shared state: two instruments with different orders in one process would disturb each other, and calls that never asked for a change would be affected too. An argument keeps the decision next to the field it concerns.

For the argument itself I prefer a small enum, ByteOrder, with LittleEndian and BigEndian, over a bool. A bare true at the end of a read call says nothing to the next person, whereas ByteOrder.BigEndian explains itself. I nest it in ByteHelper so that the namespace does not gain another general name that could clash with something a calling project already has. Callers outside write ByteHelper.ByteOrder.BigEndian, which is slightly long but unambiguous.

These should be separate overloads, not an optional parameter on the existing methods. An optional parameter would compile for source callers, but it changes the method's signature, so an assembly built against the old one would no longer find it. The helpers are used from several projects, so I leave the existing signatures and bodies alone and put the new form beside them. A call with one argument to a writer, or two to a reader, still binds exactly where it binds now.

On the writing side each overload can call its existing sibling and then fix the order. A single private helper, ArrangeBytes, compares the requested order with BitConverter.IsLittleEndian and reverses the array only when they differ. Reversing in place is safe there, because the array has just been produced by the sibling and nobody else holds it. With that, Int32ToByte(1, ByteOrder.BigEndian) gives 00 00 00 01 on any host, and Uint16ToByte(258, ByteOrder.BigEndian) gives 01 02. Asking for LittleEndian on a little-endian host skips the reversal and returns the same bytes as the plain method.

Reading needs more care, since the array belongs to the caller. If I reversed the bytes inside the received buffer, the first read would look right, but a second read of the same field would be wrong, and so would any later use of the raw data. So the second helper, CopyArranged, copies just the bytes of the field into a fresh array, arranges that, and BitConverter then reads it from position 0. For 12 34 with BigEndian on a little-endian host, the copy becomes 34 12 and the result is 4660, while the caller's buffer still holds 12 34.

The alternative for reading would be to assemble the value with shifts, which avoids the small allocation. It would mean separate arithmetic for two, four and eight bytes and for each order. One copy of at most eight bytes is a modest price for a single rule shared by reads and writes, and the plain writers already allocate an array that they immediately throw away, so this class has never been tuned for that.

Bounds stay strict. Array.Copy throws an ArgumentException when fewer bytes remain from the index than the field needs, and a negative index or a null buffer is rejected too. A short message therefore fails loudly and never yields a number built from padding zeros. The exact exception type can differ slightly from BitConverter's own for an index at or beyond the end, where BitConverter raises the more specific ArgumentOutOfRangeException. Since that one derives from ArgumentException, a handler written for ArgumentException covers both, and only the new overloads are concerned anyway.

An enum variable can hold a number outside its two names. With the comparison I have in mind, anything that isn't LittleEndian is treated as BigEndian. I accept that instead of adding a check, because reaching it takes a deliberate cast, and the outcome is at least the same for reading and writing.

I limit this to Int32, UInt32, UInt16 and UInt64. Whole numbers are where a protocol's order is usually spelled out and where the swap is unambiguous. Char, single and double values keep the host order for now; the two helpers don't care what type the bytes represent, so extending the choice to those later would take only thin overloads. The comment in Int32ToByte does have to change, though, because its claim that every method uses the machine's order stops being true. It should restrict the claim to methods that take no ByteOrder.

The tests should pin literal bytes and not just round trips, since a round trip passes even when both directions are wrong in the same way. I would check 1 as an Int32 in both orders, 258 as a UInt16, and an eight-byte UInt64 with all bytes distinct, such as 0x0102030405060708, which must read from 01 through 08 in big-endian form. A negative Int32 such as -2 is worth including: FF FF FF FE in big-endian order, and back to -2 when read. None of these expectations depend on the host, so the tests need no branch on IsLittleEndian.

On the reading side I would place the field at a non-zero index with different bytes around it, so that a wrong offset or size shows up at once, and compare the whole buffer before and after the call to prove it is untouched. Reading the same field twice should give the same value. One case with a single byte too few should expect an ArgumentException. Finally, the calls without an order should be compared with BitConverter directly, which confirms that existing callers see no difference.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class ByteHelper
     {
+        /// <summary>
+        /// Byte order of an encoded number.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian,
+            /// <summary>Most significant byte first.</summary>
+            BigEndian
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -38,9 +49,17 @@
             byte[] b = new byte[4];
             // BitConverter uses the machine's byte order, shown by BitConverter.IsLittleEndian, so
             // 1 becomes 01 00 00 00 on a little-endian host. Every ...ToByte and ByteTo... method
-            // here uses that same order.
+            // here that takes no ByteOrder uses that same order.
             b = BitConverter.GetBytes(intData);
             return b;
+        }
+
+        /// <summary>
+        /// Int32s to byte in the given byte order, whatever the order of the host.
+        /// </summary>
+        public static byte[] Int32ToByte(Int32 intData, ByteOrder byteOrder)
+        {
+            return ArrangeBytes(Int32ToByte(intData), byteOrder);
         }
 
         /// <summary>
@@ -69,6 +88,14 @@
         }
 
         /// <summary>
+        /// UInt32s to byte in the given byte order, whatever the order of the host.
+        /// </summary>
+        public static byte[] UInt32ToByte(UInt32 uintData, ByteOrder byteOrder)
+        {
+            return ArrangeBytes(UInt32ToByte(uintData), byteOrder);
+        }
+
+        /// <summary>
         /// Doubles to byte.
         /// </summary>
         /// <param name="doubleData">The double data.</param>
@@ -114,6 +141,22 @@
             byte[] b = new byte[2];
             b = BitConverter.GetBytes(uint16Data);
             return b;
+        }
+
+        /// <summary>
+        /// Uint16s to byte in the given byte order, whatever the order of the host.
+        /// </summary>
+        public static byte[] Uint16ToByte(UInt16 uint16Data, ByteOrder byteOrder)
+        {
+            return ArrangeBytes(Uint16ToByte(uint16Data), byteOrder);
+        }
+
+        /// <summary>
+        /// Uint64s to byte in the given byte order, whatever the order of the host.
+        /// </summary>
+        public static byte[] Uint64ToByte(UInt64 uint64Data, ByteOrder byteOrder)
+        {
+            return ArrangeBytes(Uint64ToByte(uint64Data), byteOrder);
         }
 
         /// <summary>
@@ -197,6 +240,38 @@
         }
 
         /// <summary>
+        /// Bytes stored in the given byte order to uint16.
+        /// </summary>
+        public static UInt16 ByteToUInt16(byte[] byteData, int index, ByteOrder byteOrder)
+        {
+            return BitConverter.ToUInt16(CopyArranged(byteData, index, 2, byteOrder), 0);
+        }
+
+        /// <summary>
+        /// Bytes stored in the given byte order to uint32.
+        /// </summary>
+        public static UInt32 ByteToUInt32(byte[] byteData, int index, ByteOrder byteOrder)
+        {
+            return BitConverter.ToUInt32(CopyArranged(byteData, index, 4, byteOrder), 0);
+        }
+
+        /// <summary>
+        /// Bytes stored in the given byte order to int32.
+        /// </summary>
+        public static int ByteToInt32(byte[] byteData, int index, ByteOrder byteOrder)
+        {
+            return BitConverter.ToInt32(CopyArranged(byteData, index, 4, byteOrder), 0);
+        }
+
+        /// <summary>
+        /// Bytes stored in the given byte order to uint64.
+        /// </summary>
+        public static UInt64 ByteToUInt64(byte[] byteData, int index, ByteOrder byteOrder)
+        {
+            return BitConverter.ToUInt64(CopyArranged(byteData, index, 8, byteOrder), 0);
+        }
+
+        /// <summary>
         /// Bytes to byte.
         /// </summary>
         /// <param name="byteData">The byte data.</param>
@@ -244,5 +319,33 @@
             return BitConverter.ToSingle(byteData, index);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the bytes of one number between host order and the given order, in place.
+        /// </summary>
+        private static byte[] ArrangeBytes(byte[] b, ByteOrder byteOrder)
+        {
+            bool littleEndian = byteOrder == ByteOrder.LittleEndian;
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one number out of the buffer and puts them in host order.
+        /// </summary>
+        private static byte[] CopyArranged(byte[] byteData, int index, int size, ByteOrder byteOrder)
+        {
+            // Work on a copy so the caller's buffer is never reordered. Array.Copy throws if
+            // fewer than size bytes remain from index.
+            byte[] b = new byte[size];
+            Array.Copy(byteData, index, b, 0, size);
+            return ArrangeBytes(b, byteOrder);
+        }
+        #endregion
     }
 }
